When the original code table holds several codes with the same description, the import remap picks one of them arbitrarily. It also moves rows off an imported code that the original table already holds with that very description. Imported rows can therefore end up on an unpredictable code, or leave one that was already right. Callers of each remap form should be able to ask for a settled outcome: keep the imported code if it is already valid for that description, otherwise use the lowest matching code. Calls that do not ask for it must behave exactly as they do today.

Each remap statement joins the imported code table to the original one on the description, then keeps only pairs where the original code differs from the imported one. That is sound while a description belongs to a single original code. Nothing in the statement handles a description that belongs to two or more, and the summary on the first overload admits as much: SQL Server takes one of them for each row.

There are two separate weaknesses here. The first is the arbitrary pick. Suppose the original table holds 3 "Box" and 5 "Box", and the import brings 7 "Box". A row storing 7 joins to both originals, both differ from 7, and the update may write either 3 or 5. Nothing in the statement states a preference, so the same import could give different references on different occasions.

The second is less obvious and arguably worse. Suppose the original table holds 3 "Box" and 7 "Box", and the import also has 7 "Box". The pair with original 7 is removed because the codes are equal, but the pair with original 3 survives. A row that stores 7, already a correct reference, is rewritten to 3. The inequality filters individual pairs; it never asks whether the imported code is itself one of the valid answers.

Both cases come down to deciding which original row may win, so I want one condition that covers them. An original row should be discarded if another original row with the same description either carries the imported code or has a lower code. A NOT EXISTS over the original table, under its own alias D, says exactly that. In the first example original 5 is discarded because 3 is lower, and 3 stays, so the row becomes 3. In the second, original 3 is discarded because D finds 7, the imported code, so no pair is left and the row keeps 7.

I considered replacing the original table in the join with a grouped subquery that takes the minimum code per description. That makes the pick predictable, but it does not protect an imported code that is already valid: with 3 and 7 both "Box" it would still send 7 to 3. It would also take away the other columns of O, which a caller's extra condition may refer to. Adding to the WHERE clause leaves the joins and aliases alone.

This has to be opt-in. The second example has a definite result today, and changing it for everyone would alter what existing imports produce. A trailing optional boolean that defaults to false lets current calls keep compiling; the road import, for instance, passes an empty condition and false positionally, and those arguments still land where they do now. With the flag off, the inserted piece is an empty string, so the SQL text comes out the same as before. The two overloads that share a name also stay distinct, because one takes seven strings before its booleans and the other takes nine.

The composite-key form needs one more term. It looks a description up within the same second key, so a duplicate only counts as a rival if its second key matches too. Without that, a lower code under a different second key would knock out the only legitimate candidate and the row would not be remapped at all. That form also refers to tables by name and not by alias, so the shared helper takes the names used in the outer statement as arguments. Since the inner table is exposed only as D, a reference to the original table's name inside the subquery resolves to the outer row.

The caller's additional condition remains at the end of the WHERE clause and is not repeated inside the subquery. If a caller uses it to exclude some original rows, an excluded row can still count as the lower duplicate, and the remap then makes no change for that description. Rewriting an arbitrary SQL fragment for another alias is not something I can do safely, so the summary states the limit. A condition on the updated rows is unaffected. Null descriptions are no concern, since equality never matches them in the join or in the subquery.

"Lowest" means lowest by the column's own ordering, so a text code would sort by its collation. That is still a fixed choice, which is the point. The bracket option needs no special handling: the subquery uses the original table name just as the existing join does, unbracketed unless the caller passes it that way.

Tests should pin down the two examples above with the option on: 7 becomes 3 when the originals are 3 and 5, and 7 stays when they are 3 and 7. A single original 3 "Box" should still turn 7 into 3. For the composite form, a lower code with the same description under another second key must not block the remap. With the option off, comparing the generated SQL text with the current text is the most direct check that existing calls are untouched.

@@ -2,9 +2,9 @@
  * Rewrites code references in imported rows so they point at the existing code that has the same
  * description. Each method builds one SQL Server UPDATE ... FROM statement that joins the rows
  * being updated to the imported code table on the stored code, then to the original code table on
- * the description. Only rows whose original code differs from the imported one change. The
- * statement runs on the caller's transaction, so it commits or rolls back with the rest of the
- * import.
+ * the description. Only rows whose original code differs from the imported one change. Callers
+ * can ask for a fixed choice when several original codes share one description. The statement
+ * runs on the caller's transaction, so it commits or rolls back with the rest of the import.
  */
 using DALRINOR.Entity.View.WinForms;
 using System.Data.SqlClient;
@@ -33,9 +33,12 @@
         /// U is the prefixed update table, T the prefixed copy of origTable, and O the unprefixed
         /// origTable. For example, with prefix tmp, if tmpUnits holds 7 "Box" and Units holds 3
         /// "Box", any U row whose updateField is 7 becomes 3. If O has several rows with one
-        /// description, SQL Server takes one of them for each row.
+        /// description, SQL Server takes one of them for each row, unless settleDuplicates is set.
+        /// Then a code that O already holds with that description is kept, and any other code
+        /// becomes the lowest one O has for the description. additionalWhere does not limit which
+        /// O rows count as duplicates.
         /// </summary>
-        private static void Update_DescriptionSame_CodeDifferent(SqlTransaction trans, string tablePrefix, string updateTable, string updateField, string origTable, string origFieldID, string origFieldDescription, string additionalWhere = "", bool appendage = false)
+        private static void Update_DescriptionSame_CodeDifferent(SqlTransaction trans, string tablePrefix, string updateTable, string updateField, string origTable, string origFieldID, string origFieldDescription, string additionalWhere = "", bool appendage = false, bool settleDuplicates = false)
         {
             // With appendage set, only the prefixed table names are wrapped in square brackets;
             // the name used for O stays as passed.
@@ -48,17 +51,20 @@
                          + @"
                            INNER JOIN " + origTable + " O ON O." + origFieldDescription + " = T." + origFieldDescription
                          + @"
-                         WHERE O." + origFieldID + " <> T." + origFieldID + " " + additionalWhere;
+                         WHERE O." + origFieldID + " <> T." + origFieldID
+                         + (settleDuplicates ? DuplicateDescriptionWhere(origTable, "O", "T", origFieldID, origFieldDescription) : "")
+                         + " " + additionalWhere;
 
             DAL.Inline.ExecuteNonQuery(trans, sql);
         }
         /// <summary>
         /// Same remap as the first overload, but the caller passes the full update table name and
-        /// the name of the imported code table, with no prefix added.
+        /// the name of the imported code table, with no prefix added. settleDuplicates works as it
+        /// does there.
         /// </summary>
         private static void Update_DescriptionSame_CodeDifferent_EntityMirror(SqlTransaction trans, string fullUpdateTable, string updateField, string tempOrigTable,
                                                                         string origTable, string origFieldID, string origFieldDescription,
-                                                                        string additionalWhere)
+                                                                        string additionalWhere, bool settleDuplicates = false)
         {
             string sql = "UPDATE " + fullUpdateTable + " SET " + fullUpdateTable + "." + updateField + " = O." + origFieldID
                          + @"
@@ -67,7 +73,9 @@
                          + @"
                            INNER JOIN " + origTable + " O ON O." + origFieldDescription + " = T." + origFieldDescription
                          + @"
-                         WHERE O." + origFieldID + " <> T." + origFieldID + " " + additionalWhere;
+                         WHERE O." + origFieldID + " <> T." + origFieldID
+                         + (settleDuplicates ? DuplicateDescriptionWhere(origTable, "O", "T", origFieldID, origFieldDescription) : "")
+                         + " " + additionalWhere;
 
             DAL.Inline.ExecuteNonQuery(trans, sql);
         }
@@ -75,9 +83,10 @@
         /// Composite-key form: a code is matched on two columns, and only the first column is
         /// rewritten. The second ID column must be equal in the prefixed and original code tables,
         /// so the description is looked up within the same second key. Tables are referenced by
-        /// full name rather than by alias.
+        /// full name rather than by alias. settleDuplicates works as in the first overload, but
+        /// only compares original rows that have the same second key.
         /// </summary>
-        private static void Update_DescriptionSame_CodeDifferent(SqlTransaction trans, string tablePrefix, string updateTable, string updateField, string updateField2, string origTable, string origFieldID, string origFieldID2, string origFieldDescription, string additionalWhere)
+        private static void Update_DescriptionSame_CodeDifferent(SqlTransaction trans, string tablePrefix, string updateTable, string updateField, string updateField2, string origTable, string origFieldID, string origFieldID2, string origFieldDescription, string additionalWhere, bool settleDuplicates = false)
         {
             string sql = " UPDATE " + tablePrefix + updateTable
                          + " SET "
@@ -87,8 +96,27 @@
                          + "       AND " + tablePrefix + origTable + "." + origFieldID2 + "=" + tablePrefix + updateTable + "." + updateField2
                          + "    INNER JOIN " + origTable + " ON " + origTable + "." + origFieldDescription + "=" + tablePrefix + origTable + "." + origFieldDescription
                          + "       AND " + origTable + "." + origFieldID2 + "=" + tablePrefix + origTable + "." + origFieldID2
-                         + " WHERE " + origTable + "." + origFieldID + " <> " + tablePrefix + origTable + "." + origFieldID + " " + additionalWhere;
+                         + " WHERE " + origTable + "." + origFieldID + " <> " + tablePrefix + origTable + "." + origFieldID
+                         + (settleDuplicates ? DuplicateDescriptionWhere(origTable, origTable, tablePrefix + origTable, origFieldID, origFieldDescription, origFieldID2) : "")
+                         + " " + additionalWhere;
             DAL.Inline.ExecuteNonQuery(trans, sql);
+        }
+        /// <summary>
+        /// Condition that leaves at most one original code for each imported code when several
+        /// original rows share a description. An original row is dropped if a row with the same
+        /// description has the imported code itself, or has a lower code. origName and importName
+        /// are the names or aliases of the two code tables in the outer statement. Pass
+        /// origFieldID2 for a composite key, so only rows with the same second key are compared.
+        /// </summary>
+        private static string DuplicateDescriptionWhere(string origTable, string origName, string importName, string origFieldID, string origFieldDescription, string origFieldID2 = null)
+        {
+            string secondKey = origFieldID2 == null ? "" : " AND D." + origFieldID2 + " = " + origName + "." + origFieldID2;
+
+            return " AND NOT EXISTS (SELECT 1 FROM " + origTable + " D"
+                   + " WHERE D." + origFieldDescription + " = " + origName + "." + origFieldDescription
+                   + secondKey
+                   + " AND (D." + origFieldID + " = " + importName + "." + origFieldID
+                   + " OR D." + origFieldID + " < " + origName + "." + origFieldID + "))";
         }
 
     }
